The ranking-list menu and the chat menu each carry their own full copy of the rule that decides which buttons a player gets. That rule is: friend, team and guild invite only for someone in the viewer's camp, invite only when the viewer's guild flag is set, and profile and chat always. Any change to who may see a button has to be made twice, and the two copies can quietly drift apart. Both contexts should share one definition of that rule. The only intended difference stays: chat also offers the block button. What players see must not change.

Today RefRanking and RefChat follow the same pattern. Each calls HideBtn, moves the window, and stores otherPlayerID, otherName and otherCampID. Each then compares myCampId with otherCampID. When the camps match, it switches on addFriend and team, and it switches on guildInv only if GameCenter.mainPlayerMng.MainPlayerInfo.JoinOurGuilde is set. After that it switches on checkData and chat and calls grid.Reposition. The two methods differ in one place: RefChat also switches on addBlackList. Apart from that, the roughly thirty lines of visibility logic in each method are copies of each other, down to the local showInv flag.

That duplication is the weakness I want to remove. The camp rule is the policy of this menu for an ordinary other player. It should not be spelled out twice, so that a later change to it, such as a new condition on the invite button, cannot land in one context and be missed in the other. The code already shows the danger: RefChat's comment has to tell the reader that it uses the same camp rule as the ranking menu, because nothing in the code enforces that.

My plan is one private method that switches on the other-player buttons from the stored target fields. It takes a single bool that says whether the block button belongs in this context. RefRanking passes false and RefChat passes true. The method also repacks the grid, because both callers end with grid.Reposition and the repack belongs right after the visibility changes. The target fields are set by each Ref method before the call, so the helper reads otherCampID and myCampId exactly as the inline code does now.

To keep the helper short and flat, I also add a tiny SetBtn method. It takes a button and a bool and calls SetActive only when the button is not null. The Awake comment says any button may be left out of the prefab and every use is guarded. SetBtn keeps that guard in one spot without changing its meaning. With SetBtn each button becomes one line that states its rule directly: addFriend and team follow sameCamp, and guildInv follows sameCamp combined with JoinOurGuilde. checkData and chat are always shown, and addBlackList follows the parameter.

One difference is in form only. The old code only ever switched buttons on and relied on HideBtn to have switched everything off first. The helper sets each of its six buttons explicitly to true or false. Because HideBtn still runs first in both Ref methods, the final state of every button is identical. A button that should stay hidden goes from false to false. The order of the SetActive calls that turn something on stays as before: friend, team, invite, profile, chat, then block in chat. Any OnEnable side effects on the button objects therefore fire in the same sequence.

I considered folding RefGuild into the same helper, since it also shows checkData, addFriend, chat and team. Its rule is different, though. It ignores camp entirely, never shows guildInv or addBlackList, and layers rank-based buttons on top. Forcing it through a camp-based helper would need more parameters than it saves, and it would blur the one rule I am trying to make explicit. RefGuild stays as it is, and so does HideBtn.

I also considered reusing RefChat from RefRanking, since RefChat already takes an ID, name, camp and position. That would force the ranking list to show the block button, which changes what players see and is not asked for. The position would also be set twice, and the null-entry case in RefRanking would need special handling. A shared helper below both public methods keeps their signatures and their callers untouched. The guild window calls OpenMenuByGuildWnd and the ranking rows call OpenMenuByRankingWnd, and neither needs to change.

The null-entry case in RefRanking needs care. Today, when _info is null, every button stays hidden, the target fields keep their old values, and the grid is not repacked. The helper call goes inside the existing null check, so that behaviour is preserved exactly, and the existing comment describing it stays true. The comment that explained the camp rule inline moves into the helper. RefRanking keeps a one-line remark that the ranking list never offers the block button.

There is one small change in when JoinOurGuilde is read. The old code read it only when the camps matched and guildInv was assigned. The new line reads it whenever the camps match, even if guildInv is missing from the prefab. The flag is probably a plain property on the main player info, which is already read unconditionally in Awake and in every opener. Reading it one extra time has no visible effect, and the result is discarded by SetBtn when the button is null.

Here is the first example, from the ranking list, with my camp 1, a target in camp 1, and JoinOurGuilde false. Today the camp branch turns on addFriend and team and sets guildInv to false. Then checkData and chat turn on, addBlackList stays hidden from HideBtn, and the grid repacks. The new helper gives sameCamp true and sets guildInv from true && false, which is false. It passes false for addBlackList. That produces the same four visible buttons and the same repack.

Here is the second example, from chat, with my camp 1 and a target in camp 2. Today the camp branch is skipped, checkData, chat and addBlackList turn on, and the grid repacks. With the helper, sameCamp is false, so addFriend, team and guildInv are set to false. checkData and chat are set to true, and addBlackList follows the true argument from RefChat. Again three buttons are visible, the same ones as before.

The class header comment describes the flow as each Ref method turning on only what its context allows. That is still accurate. I will add a sentence saying that the ranking and chat contexts share one rule and differ only in the block button, so a reader learns where that rule lives. The RefChat comment about the block button is rewritten next to the call that now expresses it. The comment on the JoinOurGuilde check, about the invite right being checked later on click, moves into the helper unchanged in meaning, because ClickGuildInv still performs that check.

A test should cover the two contexts crossed with same camp and different camp, and JoinOurGuilde true and false. In each case it should assert the active state of all eleven buttons after RefRanking and RefChat. The only difference between the two contexts should be addBlackList. A test should also check that RefRanking with a null info leaves every button inactive and leaves the stored ID unchanged. Another case should remove guildInv or grid from the window and confirm that nothing throws. A last case should call RefChat after RefRanking on the same window and check that no button from the first build survives.

Nothing outside this window changes. The public static openers, the public Ref method signatures, the click handlers and the fields they read all keep their current behaviour.

@@ -3,7 +3,8 @@
  * list, the guild member list or chat. A static opener creates or fetches the window and then
  * calls the matching Ref method. That method hides every button, stores the target's ID, name and
  * camp in fields, turns on only the buttons that context and the viewer's camp or guild rank
- * allow, and repacks the grid. Each button handler later reads those stored fields to send its
+ * allow, and repacks the grid. The ranking and chat contexts share one rule for an ordinary
+ * player and differ only in the block button. Each button handler later reads those stored fields to send its
  * request or open another window. Most handlers then release the menu.
  */
 using System;
@@ -320,44 +321,8 @@
             otherPlayerID = _info.RankID;
             otherName = _info.RankName;
             otherCampID = _info.RankCamp;
-            // Friend, team and guild invite appear only for a target in the viewer's camp. Profile
-            // and chat appear for any camp.
-            if (myCampId == otherCampID)//同阵营
-            {
-                if (null != addFriend)//添加好友
-                {
-                    addFriend.SetActive(true);
-                }
-                if (null != team)//邀请组队
-                {
-                    team.SetActive(true);
-                }
-                if (null != guildInv)//公会邀请
-                {
-                    bool showInv = false;
-                    // Guild invite is shown only when the viewer's JoinOurGuilde flag is set.
-                    // Whether the viewer holds the invite right is checked later, on click.
-                    if (GameCenter.mainPlayerMng.MainPlayerInfo.JoinOurGuilde)
-                    {
-                        showInv = true;
-                    }
-                    guildInv.SetActive(showInv);
-                }
-            }
-            if (null != checkData)//查看资料
-            {
-                checkData.SetActive(true);
-            }
-            if (null != chat)//聊天
-            {
-                chat.SetActive(true);
-            }
-            // Repacks the grid after visibility changes so the shown buttons sit together without
-            // gaps.
-            if (null != grid)
-            {
-                grid.Reposition();
-            }
+            // The ranking list never offers the block button.
+            ShowPlayerBtn(false);
         }
     }
     /// <summary>
@@ -514,45 +479,39 @@
         otherPlayerID = _playerID;
         otherName = _name;
         otherCampID = _camp;
-        // Same camp rule as the ranking menu. Only the chat context also offers the block button,
-        // and it offers it for any camp.
-        if (myCampId == otherCampID)//同阵营
-        {
-            if (null != addFriend)//添加好友
-            {
-                addFriend.SetActive(true);
-            }
-            if (null != team)//邀请组队
-            {
-                team.SetActive(true);
-            }
-            if (null != guildInv)//公会邀请
-            {
-                bool showInv = false;
-                // Same rule as in RefRanking: the invite button depends only on the viewer's
-                // JoinOurGuilde flag.
-                if (GameCenter.mainPlayerMng.MainPlayerInfo.JoinOurGuilde)
-                {
-                    showInv = true;
-                }
-                guildInv.SetActive(showInv);
-            }
-        }
-        if (null != checkData)//查看资料
-        {
-            checkData.SetActive(true);
-        }
-        if (null != chat)//聊天
-        {
-            chat.SetActive(true);
-        }
-        if (null != addBlackList)//加入黑名单
-        {
-            addBlackList.SetActive(true);
-        }
+        // Only the chat context also offers the block button, and it offers it for any camp.
+        ShowPlayerBtn(true);
+    }
+    /// <summary>
+    /// 显示其他玩家的操作按钮(排行榜和聊天共用)
+    /// </summary>
+    void ShowPlayerBtn(bool _showBlackList)
+    {
+        // Friend, team and guild invite appear only for a target in the viewer's camp. Profile
+        // and chat appear for any camp. Guild invite also needs the viewer's JoinOurGuilde flag;
+        // whether the viewer holds the invite right is checked later, on click.
+        bool sameCamp = myCampId == otherCampID;//同阵营
+        SetBtn(addFriend, sameCamp);//添加好友
+        SetBtn(team, sameCamp);//邀请组队
+        SetBtn(guildInv, sameCamp && GameCenter.mainPlayerMng.MainPlayerInfo.JoinOurGuilde);//公会邀请
+        SetBtn(checkData, true);//查看资料
+        SetBtn(chat, true);//聊天
+        SetBtn(addBlackList, _showBlackList);//加入黑名单
+        // Repacks the grid after visibility changes so the shown buttons sit together without
+        // gaps.
         if (null != grid)
         {
             grid.Reposition();
+        }
+    }
+    /// <summary>
+    /// 设置按钮显示
+    /// </summary>
+    void SetBtn(GameObject _btn, bool _show)
+    {
+        if (null != _btn)
+        {
+            _btn.SetActive(_show);
         }
     }
     /// <summary>
